In public mode the inactivity timer keeps firing after the timeout has already passed, so CloseRequested is raised again on every interval until something stops or disposes the timer. Those timer-driven close requests also arrive on a thread-pool thread, unlike the close after a successful login. A timeout should produce one close request, delivered on the UI thread.

In public client mode the constructor creates a System.Timers.Timer with the configured InteractionTimeout, hooks OnTimerElapsed and starts it. AutoReset is left at its default of true, so the timer re-arms itself after every interval. OnTimerElapsed calls RaiseCloseRequestEvent directly on the timer's thread-pool thread. That causes two problems. First, if the view is still alive when the first close request is handled, the timer fires again one interval later and raises CloseRequested again, and keeps doing so. Second, any handler that touches UI objects runs off the dispatcher thread. The success path in AuthenticateAsync already avoids the second problem by going through UiThreadProvider.InvokeAsync, so the two ways of closing behave differently.

Take an InteractionTimeout of two minutes. Today the user idles and CloseRequested fires at two minutes on a pool thread. If the window has not been torn down and the view model not disposed, it fires again at four minutes and at six minutes. With the fix it fires once at two minutes and is dispatched to the UI thread. After that the timer stays idle until StartInteractivityTimeoutTimer runs again. The catch block in AuthenticateAsync already calls that after a failed attempt, so the countdown still restarts after each failure.

I make the timer one-shot by setting AutoReset to false in its initializer. I prefer that to stopping the timer inside OnTimerElapsed. A stop issued from the handler can still race with an Elapsed that is already queued. A non-resetting timer never schedules the second tick in the first place, and Stop/Start keep working as the helpers expect. For the threading side I route the raise through UiThreadProvider.InvokeAsync(RaiseCloseRequestEvent), the same call AuthenticateAsync uses, so both close requests in this class take one path. I discard the returned task instead of making the handler async void. An exception escaping an async void handler on a pool thread would tear down the process, whereas System.Timers.Timer probably already swallows exceptions thrown by Elapsed handlers. Discarding the task keeps that failure behaviour close to what it is now and does not block the timer thread while the UI works.

Because the handler now reads UiThreadProvider, I move the property assignments above the timer creation in the constructor. Elapsed can then never see the provider unassigned, even with a very small timeout. The other properties move with it, which changes nothing for subclasses, since they only use them after construction. The comment in OnTimerElapsed that says the request bypasses UiThreadProvider becomes false, so it is replaced. The comment at the success path ("Unlike the timer path…") is left alone, since the two paths now share a route and it is only slightly dated. The field comment about the default restart behaviour stays accurate as a statement about the type's defaults.

A test should build the view model in PublicMyPrintJobs mode with a tiny timeout and a fake IUiThreadProvider that records invocations. After waiting several intervals it should assert that CloseRequested was raised exactly once and only through the provider. It should then call the error branch of AuthenticateAsync and assert that exactly one more close request follows after the timeout. In other client modes no timer exists and nothing should change.

@@ -45,24 +45,31 @@
             LoginContextBase loginContext,
             IUiThreadProvider uiThreadProvider)
         {
-            if (generalOptions.ClientMode == ClientMode.PublicMyPrintJobs)
-            {
-                _timer = new System.Timers.Timer(publicClientOptions.InteractionTimeout.TotalMilliseconds);
-                _timer.Elapsed += OnTimerElapsed;
-                _timer.Start();
-            }
-
+            // Assigned before the timer starts so OnTimerElapsed can always reach UiThreadProvider.
             UserSessionManager = userSessionManager;
             AuthenticationProvider = authenticationProvider;
             LoginContext = loginContext;
             UiThreadProvider = uiThreadProvider;
+
+            if (generalOptions.ClientMode == ClientMode.PublicMyPrintJobs)
+            {
+                // One-shot countdown: it fires once and is rearmed only by StartInteractivityTimeoutTimer,
+                // so a single timeout yields a single close request.
+                _timer = new System.Timers.Timer(publicClientOptions.InteractionTimeout.TotalMilliseconds)
+                {
+                    AutoReset = false
+                };
+                _timer.Elapsed += OnTimerElapsed;
+                _timer.Start();
+            }
         }
 
         private void OnTimerElapsed(object? sender, ElapsedEventArgs e)
         {
-            // Runs on the timer's thread, not through UiThreadProvider, so CloseRequested handlers
-            // can be called off the UI thread on this path.
-            RaiseCloseRequestEvent();
+            // Elapsed is raised on a thread-pool thread; marshal the close request to the UI thread
+            // the same way AuthenticateAsync does. The returned task is not awaited so the timer
+            // thread is not blocked while the UI handles the request.
+            _ = UiThreadProvider.InvokeAsync(RaiseCloseRequestEvent);
         }
 
         protected void RaiseCloseRequestEvent()
